Getting from one end of a long PDF card to the other is tedious. The paging pill offers only previous and next, one page per click, and both are disabled until each page has loaded. Turning the mouse wheel over the pill should page too: down for later pages, up for earlier ones, stopping at the first and last page. A quick spin should go to the page it adds up to instead of loading every page between, and the label should show that page meanwhile. The wheel over the pill should no longer reach the board behind it.

The pill moves by exactly one page at a time. Previous asks the item for `PdfPageIndex - 1`, and `Refresh` disables both buttons for as long as `IsPdfLoading` is true. That gate is right, because it stops clicks from stacking page requests, but it makes the distance between two pages cost one full load per step. Going from index 2 to index 5 takes three clicks and three loads, and the user has to wait for the button to come back each time. Nothing in the constructor listens for the wheel, so a turn over the pill does no paging.

The wheel is the natural input because it can express a distance. The simple version would call `LoadPdfPageAsync` once per wheel event, but that either stacks requests, which the button gate exists to prevent, or drops every notch that arrives during a load. I want the notches that arrive during a load to count without each one costing a load. So the pill keeps a destination, `_wheelTarget`, which later notches move while a single loop does the loading. A null target means no wheel turn is under way, so the one field also tells a new event whether a loop is already running.

Take ten pages with the item at index 2 and three downward notches of -120 in quick succession. Today they turn no page, and the label stays whatever `PdfPageLabel` says. With the change, the first notch sets the target to 3, the label reads "4 of 10" and index 3 starts loading. If the other two arrive during that load, the target becomes 5 and the label reads "6 of 10". When index 3 is in, the loop sees that the target differs and asks for index 5 directly, so index 4 is never loaded. At index 9 a further downward notch clamps back to 9 and the handler returns before touching the target or the label.

Not every device sends whole notches. A precision touchpad can send -40 three times, so I accumulate the delta and act only when it reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. The first two events leave -40 and -80, and the third makes one step. The remainder is dropped when the direction reverses, otherwise a leftover -80 would swallow most of the first notch back up.

The loop must not spin on a page that fails to load. If `LoadPdfPageAsync` returns and the item is not at the page that was asked for, the loop breaks, and the `finally` block clears the target so the label falls back to the item's own text. An exception still leaves the handler as it would from the click handlers, which also await the load without catching. I have not confirmed how the item reports a failed page, but both possibilities end with the pill usable.

Re-attaching needs care, since `Attach` can move the pill to another item in the middle of a load. It therefore resets the target and the accumulated delta along with `_item`. The old loop compares its own item with `_item` before going on, and clears the target only if they still match, so it cannot page the new card or wipe a turn already started there. If a load is running that the wheel did not start, wheel events are ignored, just as clicks are blocked in that state.

`Refresh` has to know about the target in two places. The label shows the destination while there is one, in the "n of m" form that the class summary describes. `PdfPageLabel` probably uses the same wording, and that is worth checking so the text does not flicker between two styles. Both buttons are also disabled while a target is set, because `IsPdfLoading` may drop briefly between two loads and a click landing there would compete with the loop. The progress bar keeps following `IsPdfLoading` alone.

The handler marks every wheel event as handled, even when the page count is not yet known. `BoardCanvas` holds the pill as `PdfBar`, and the board probably scrolls or zooms on the wheel, so letting some events through would make the board jump under a pointer resting on the pill. If the canvas listens to the preview event instead, it would act first, and that still has to be checked.

A test should use an item whose load can be held open. It should pin down that notches during a load produce one further request for the summed page, that both ends clamp without a request, that three deltas of -40 make one step, that a load leaving the index unchanged ends the turn, and that attaching another item midway leaves that item's page alone.

@@ -3,26 +3,34 @@
  * subscription onto the new item, and Refresh rereads the label, the enabled state of both buttons
  * and the progress bar whenever the page index, page count or loading flag changes. The previous
  * and next clicks ask the item to load the adjacent page, and the property changes that follow
- * drive the refresh.
+ * drive the refresh. Turning the wheel over the pill moves a target page, and one loop loads
+ * towards it, so notches that arrive during a load are added up instead of loaded one by one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Corkboard.ViewModels;
 
 namespace Corkboard.Controls;
 
 /// <summary>
 /// A PDF card's paging controls: previous / "n of m" / next, with a progress
-/// bar while a page is loading.
+/// bar while a page is loading. The mouse wheel over the pill turns pages too.
 /// </summary>
 public partial class PdfPageBar : System.Windows.Controls.UserControl
 {
     public const double PillWidth = 152, PillHeight = 42, Gap = 10;
     private BoardItemViewModel? _item;
+    // The page a wheel turn is heading for; null when no turn is under way.
+    private int? _wheelTarget;
+    // Wheel movement that does not yet add up to a whole notch.
+    private int _wheelDelta;
 
     public PdfPageBar()
     {
         InitializeComponent();
+        MouseWheel += Bar_MouseWheel;
     }
 
     /// <summary>Binds this pill to a PDF item. Safe to re-call.</summary>
@@ -38,6 +46,9 @@
         // Unhooking the old item first stops it from refreshing a bar it no longer owns.
         if (_item != null) _item.PropertyChanged -= Item_PropertyChanged;
         _item = item;
+        // A wheel turn belongs to the item it started on.
+        _wheelTarget = null;
+        _wheelDelta = 0;
         if (_item != null) _item.PropertyChanged += Item_PropertyChanged;
         Refresh();
     }
@@ -54,14 +65,61 @@
     {
         var item = _item;
         if (item is null) return;
-        PageLabel.Text = item.PdfPageLabel;
-        // Both buttons stay disabled while a page loads, so clicks cannot stack page requests.
-        PreviousButton.IsEnabled = !item.IsPdfLoading && item.PdfPageIndex > 0;
+        // During a wheel turn the label shows where the turn will end, not the page still on show.
+        PageLabel.Text = _wheelTarget is { } target
+            ? $"{target + 1} of {item.PdfPageCount}"
+            : item.PdfPageLabel;
+        // Both buttons stay disabled while a page loads or a wheel turn is under way, so clicks
+        // cannot stack page requests.
+        var busy = item.IsPdfLoading || _wheelTarget != null;
+        PreviousButton.IsEnabled = !busy && item.PdfPageIndex > 0;
         // Needs a known count and a following page: at index 2 of 3 pages, 2 + 1 < 3 is false, so
         // next is disabled.
-        NextButton.IsEnabled = !item.IsPdfLoading && item.PdfPageCount > 0
+        NextButton.IsEnabled = !busy && item.PdfPageCount > 0
                                && item.PdfPageIndex + 1 < item.PdfPageCount;
         LoadingBar.Visibility = item.IsPdfLoading ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async void Bar_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The pill owns the wheel while the pointer is on it, so the board behind stays put.
+        e.Handled = true;
+        if (_item is not { } item || item.PdfPageCount <= 0) return;
+        var running = _wheelTarget != null;
+        if (item.IsPdfLoading && !running) return;
+
+        // Fine-grained wheels send parts of a notch; a change of direction drops the leftover.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+        // Wheel up is positive and goes towards the first page.
+        var wanted = Math.Clamp((_wheelTarget ?? item.PdfPageIndex) - notches, 0, item.PdfPageCount - 1);
+        if (!running && wanted == item.PdfPageIndex) return;
+        _wheelTarget = wanted;
+        Refresh();
+        if (running) return;
+
+        try
+        {
+            while (ReferenceEquals(_item, item) && _wheelTarget is { } target && target != item.PdfPageIndex)
+            {
+                await item.LoadPdfPageAsync(target, 1024);
+                // The page did not load, so asking again would loop forever.
+                if (item.PdfPageIndex != target) break;
+            }
+        }
+        finally
+        {
+            // After a re-attach the target belongs to another item's turn.
+            if (ReferenceEquals(_item, item))
+            {
+                _wheelTarget = null;
+                Refresh();
+            }
+        }
     }
 
     private async void Previous_Click(object sender, RoutedEventArgs e)
